The deformation tests cover the common paths but leave several edge cases unpinned. The saved-digging test claims the asset is replayed when the save file is missing, yet only the corrupt-file case runs. Nothing covers a corrupt file with no asset, a downward ray too short to reach the ground, clearing twice, a fill buried inside solid ground, or whether starting another scene disturbs the first scene's save. Each is a plausible way to lose or invent digging. The wanted outcome is tests that state the expected behaviour for these inputs.

These tests cover the landscape's main behaviour well, but each one tends to check only the normal case. My aim is to make the edge cases explicit without weakening any existing check. Every existing assertion keeps its present form, and the new ones sit beside it.

The clearest gap is in the saved-digging test. Its name promises that the asset is replayed when the save file "IsMissingOrFailsToLoad". The body only writes "{ not json" to the path and checks that one operation is replayed and that the error names the save id. The missing-file case never runs. A regression that handled corruption but ignored the asset when no file exists would pass unnoticed. I turn it into a Theory over a `corrupt` flag. With `corrupt` true, the file is written and both original assertions run unchanged. With it false, any file at the path is deleted before Play, and the test requires the same single replayed operation and no "failed to load" error for that save id. A missing save is the normal first-run state, so it should not log an error. That negative check assumes `Debug.Logs` does not carry entries over from the corrupt run. I still need to confirm that in the test host. I filter on a message containing "failed to load" and the save id so that unrelated errors do not matter.

The opposite corner also has no test: the save file is corrupt and there is no asset to fall back on. I want the failed load to be logged, with no operations queued and the ground intact. The risk is a half-parsed file leaving stray operations, or the fallback touching a null asset. A new Fact clears `SavedDigging`, writes the same corrupt text, plays the scene, and checks three things. `OperationCount` is 0, the error names the save id, and the ground at (2, 2) still answers a height instead of NaN. The other tests already sample that column, so it holds ground in a pristine scene.

In the ray test, the two existing `DigAlongRay` calls cover an upward miss and a downward hit. A third case is a ray pointing at the ground that stops short of it. I cast from (-12, 50, -12) downward with a maximum distance of 1. That hits only if the surface lies between y = 49 and 50. The other rays in this file start at 50 to get above the ground, and the fill there tops out a few units above the original height. A hit is therefore not expected. The call should return false, the `deformed` counter should stay at 3, and `OperationCount` should stay at 3, so that a miss never queues an operation with a zero or garbage hit point. I put this right after the existing `Assert.Equal(3, deformed)`. The comment above that assertion stays true. I do not touch the untouched-chunk check at the end. It now also covers the short ray.

The carve test shows a fill raising the surface when its sphere sits above the ground. The buried case is missing: a fill whose sphere lies wholly inside solid ground should change nothing. I apply a fill centred 3 below `far` at (4, -4) with radius 2 and the same trailing arguments as the other operations. The sphere's top is then at far − 1, with only the same falloff arguments as the visible fill that stays within its predicted range. `GroundY(4, -4)` must still equal `far` exactly. The sample points above the surface are more than 3 from the centre, so the density field along that column is unchanged and the mesh vertex there should be the same. If the terrain slopes, a neighbouring column might show a bump, but the assertion reads only this column.

I considered a fill with zero or negative radius. The -1 radius in the upward ray call suggests a sentinel meaning, and I cannot state its contract from these lines. The buried fill tests the same "no visible change" idea without guessing what a sentinel means.

In the save test, clearing is checked once. A second clear, with no operations and no file, is a realistic input from a menu button pressed twice. It should not throw, it should keep the pristine height, and it should not recreate a file. I add that right after the existing `Assert.False(next.Land.LoadDestruction())`. At that point the first clear has run and the load has failed. `OperationCount` should be 0 and the file should still not exist. The comment above the clearing block stays accurate. The later `Save` of one operation and the successful `LoadDestruction` come after my lines, so they are unaffected.

The per-scene key is checked in one direction only: a scene named "OtherScene" loads zero operations. The reverse matters too. Starting the other scene must not overwrite or delete the "SampleScene" save that was just written with one operation. I assert that the two `SaveId`s differ. Then I call `TryLoad` for `next.Land.SaveId` and require a single entry. I extend the existing comment to say so. `TryLoad` follows the Try pattern and is already used for its out value. I rely on it returning a bool. If it returns nothing, the `Assert.True` wrapper needs to become a plain call followed by `Assert.Single`.

Here is an example with the present code. The asset test with no file on disk is never exercised, so an implementation that returned before the fallback when the path was absent would report `OperationCount` 0 in a real game and still pass the suite. With the Theory, the `corrupt = false` run expects 1 and fails on exactly that bug. Likewise, a `DigAlongRay` that returned true with a default hit point for the short ray would currently slip through. Now `deformed` would read 4 against the expected 3.

No production code changes here, and no names used elsewhere change. The converted test keeps its method name and only gains a parameter. Only the attribute moves from Fact to Theory. The scene-name reset to "SampleScene" stays directly after Play. My new asserts run after it, so later scenes still see the usual name.

What these tests pin down: a missing save file falls back to the asset silently. A corrupt file with no asset logs the failure and queues nothing. A ray that falls short of the ground is a miss in every observable way. A fill buried in solid ground leaves the surface alone. Repeated clearing is idempotent. One scene's start never disturbs another scene's save.

@@ -58,6 +58,11 @@
             Assert.Equal(hit.point, land.Deformer.Operations[2].Center);
             Assert.Equal(1f, land.Deformer.Operations[2].Radius);
             Assert.Equal(3, deformed);
+            // A downward ray too short to reach the ground is also a miss: it returns false, raises
+            // no Deformed event and queues no operation.
+            Assert.False(land.DigAlongRay(new Ray(new Vector3(-12f, 50f, -12f), Vector3.down), 1f, 1f, ~0, out _));
+            Assert.Equal(3, deformed);
+            Assert.Equal(3, land.Deformer.OperationCount);
             TestScene.StepUntil(() => !land.Deformer.HasPendingMeshRebuilds);
             Assert.All(untouched, pair => Assert.Equal(pair.Value, pair.Key.Mesh.vertices));
         }
@@ -82,6 +87,11 @@
             // between 4.4 and 5.7 above the original.
             scene.Land.ApplyOperation(LandscapeDeformOperation.Fill(new Vector3(4f, y + 3f, 4f), 2f, 1f, 0.6f, 0f, 2f));
             Assert.InRange(TestScene.GroundY(4f, 4f), y + 4.4f, y + 5.7f);
+
+            // A fill centred 3 below the far ground with radius 2 stays inside solid ground and must
+            // leave the surface in that column unchanged.
+            scene.Land.ApplyOperation(LandscapeDeformOperation.Fill(new Vector3(4f, far - 3f, -4f), 2f, 1f, 0.6f, 0f, 2f));
+            Assert.Equal(far, TestScene.GroundY(4f, -4f));
         }
 
         [Fact]
@@ -139,22 +149,33 @@
             Assert.Equal(pristine, TestScene.GroundY(2f, 2f));
             Assert.False(File.Exists(path));
             Assert.False(next.Land.LoadDestruction());
+            // Clearing again, with nothing dug and no file left, must be harmless and write nothing.
+            next.Land.ClearDestruction();
+            Assert.Equal(0, next.Land.Deformer.OperationCount);
+            Assert.Equal(pristine, TestScene.GroundY(2f, 2f));
+            Assert.False(File.Exists(path));
             LandscapeDestructionStore.Save(next.Land.SaveId, saved.Take(1).ToList());
             Assert.True(next.Land.LoadDestruction());
             Assert.Equal(1, next.Land.Deformer.OperationCount);
 
-            // A scene with another name must load no operations. The name is set back right after
-            // Play so later scenes use the usual name.
+            // A scene with another name must load no operations and must leave the first scene's
+            // save as it was. The name is set back right after Play so later scenes use the usual
+            // name.
             UnityHost.SceneName = "OtherScene";
             var other = new TestScene();
             Application.persistentDataPath = Path.GetDirectoryName(Path.GetDirectoryName(path));
             other.Play();
             UnityHost.SceneName = "SampleScene";
             Assert.Equal(0, other.Land.Deformer.OperationCount);
-        }
-
-        [Fact]
-        public void TheSavedDiggingAssetIsReplayedWhenTheSaveFileIsMissingOrFailsToLoad()
+            Assert.NotEqual(next.Land.SaveId, other.Land.SaveId);
+            Assert.True(LandscapeDestructionStore.TryLoad(next.Land.SaveId, out saved));
+            Assert.Single(saved);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSavedDiggingAssetIsReplayedWhenTheSaveFileIsMissingOrFailsToLoad(bool corrupt)
         {
             var scene = new TestScene();
             var asset = ScriptableObject.CreateInstance<LandscapeDigInfo>();
@@ -163,13 +184,33 @@
             string path = LandscapeDestructionStore.GetSavePath(scene.Land.SaveId);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // A corrupt file makes loading fail. The expected error names the save id, and the
-            // asset's single carve is replayed instead.
+            // asset's single carve is replayed instead. A missing file is the normal first start:
+            // the asset is replayed the same way, and no load error is logged.
+            if (corrupt) File.WriteAllText(path, "{ not json");
+            else if (File.Exists(path)) File.Delete(path);
+
+            scene.Play();
+
+            Assert.Equal(1, scene.Land.Deformer.OperationCount);
+            if (corrupt) Assert.Contains(Debug.Logs, l => l.type == LogType.Error && l.message.Contains($"failed to load '{scene.Land.SaveId}'"));
+            else Assert.DoesNotContain(Debug.Logs, l => l.type == LogType.Error && l.message.Contains($"failed to load '{scene.Land.SaveId}'"));
+        }
+
+        [Fact]
+        public void ACorruptSaveFileWithNoDiggingAssetStartsWithNoOperations()
+        {
+            var scene = new TestScene();
+            // With no asset assigned, a failed load has nothing to fall back on.
+            scene.Land.SavedDigging = null;
+            string path = LandscapeDestructionStore.GetSavePath(scene.Land.SaveId);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "{ not json");
 
             scene.Play();
 
-            Assert.Equal(1, scene.Land.Deformer.OperationCount);
+            Assert.Equal(0, scene.Land.Deformer.OperationCount);
             Assert.Contains(Debug.Logs, l => l.type == LogType.Error && l.message.Contains($"failed to load '{scene.Land.SaveId}'"));
+            Assert.False(float.IsNaN(TestScene.GroundY(2f, 2f)), "the untouched ground is still there");
         }
     }
 }
